The visitor table export writes one row for every time interval in the report, including intervals in which nobody was counted. A report that covers closing hours or quiet days therefore turns into long runs of zero rows that the reader has to filter out by hand before the busy periods can be compared.

Whoever creates the export should be able to ask for intervals without visitors to be left out. The column header must stay the same either way, the remaining rows must keep their order and times, and exports that do not ask for this must come out exactly as they do now.

The row loop runs from zero up to `maxCount`, the number of distinct interval times across the channels, and starts a new line on every pass. Nothing between the top of the loop and `sb.AppendLine()` looks at the counts, so an interval with no visitors gets a row just like a busy one. The class receives only the channel reports and the overall list, so a caller has no way to say that quiet intervals are unwanted.

The choice belongs to whoever creates the export, so I take it in the constructor, next to the data it applies to. `SaveAsync` looks like a tempting alternative, but the class implements `IEventsExport`, and a new argument there would probably force the interface and its other implementations to change for something that only matters to this table. An optional last parameter, `skipEmptyIntervals`, defaulting to false, is enough. `ReportChartsViewModel` creates the export with two arguments, and that call still compiles and still gets every row.

I want the filter inside the export rather than in front of it. A caller could strip empty entries from the lists beforehand, but the rows are built by position: entry i of each channel and entry i of the overall list are expected to describe the same interval. Filtering each list separately would drop different entries from different channels and shift counts onto the wrong times. Deciding once per position, for all groups together, keeps the alignment intact.

That leads to the definition of empty. An interval is empty only when every channel has zero unique and zero total visitors at that position. If one channel counted somebody, the whole row stays, zeros of the other channels included, because those zeros are then useful for comparison. I check both counts instead of relying on one implying the other, since nothing here enforces a relation between them.

The all-channels list needs some care. It is supplied separately and not computed from the channels, so it could hold a visitor where the channels hold none. When there are several channels that group gets its own columns, and dropping such a row would lose a number the reader would otherwise see, so a non-zero overall count keeps the row. With a single channel the overall list gets no columns, and there I leave it out of the decision; otherwise a row of zeros could survive for a reason that appears nowhere in the table.

I do not consult the gender, age and emotion values. They are probably breakdowns of the people already counted, so an interval with zero unique and zero total visitors should have nothing in them. If that ever proves false for some report, the check in `IsEmptyInterval` is the one place to widen, and the comment above it states the limit openly.

The position of the check inside the loop matters. Each row begins with its own line break, so the test has to come before `sb.AppendLine()`; skipping any later would leave blank lines in the table. With `continue` as the first statement, a skipped interval contributes no text at all. If every interval is empty, the result is the header alone with no line break after it, which is still a valid table and tells the reader that the report found nobody.

Take one channel with three hourly intervals at eight, nine and ten o'clock, holding unique and total counts of 0 and 0, 2 and 3, and 0 and 0. Under the present lines `maxCount` is 3 and the loop writes three rows, two of them zeros. With the option on, positions 0 and 2 are skipped and only the nine o'clock row follows the header. With the option off, the left side of the `&&` is false, the counts are never examined, and the same three rows come out. With two channels that both hold 0 and 0 at some position while the overall list holds 1 and 1, the row is kept even with the option on.

Two comments need to follow the behaviour. The summary at the top of the file has to mention the option, and the note above `maxCount` says that the row count equals the number of distinct times, which holds only while nothing is skipped. I reword it to speak of intervals visited rather than rows written. The expectation that all lists have equal length and order remains: the new check indexes the same lists at the same positions and does nothing to repair lists that disagree.

Tests should pin down the default first: two constructor arguments give a row for each interval, empty ones included. With the option on, they should cover empty intervals at the start, in the middle and at the end with no blank lines left behind, a row kept because of one channel only, a row kept because of the overall list only, a single channel whose overall list is ignored, and a report with no visitors at all producing just the header.

@@ -3,8 +3,10 @@
  * with one column group per channel and an all-channels group when there are several channels. The
  * header is built first from channel names and, when any report is an estimate, from every gender,
  * age range and emotion key found. Data rows then repeat that column order, indexing each
- * channel's Result and the overall list by row position. Nothing is written when there are no
- * channel reports or when FileHelper.IsFileUnLocked returns false.
+ * channel's Result and the overall list by interval position. On request, intervals in which no
+ * written group counted a visitor are left out of the rows, while the header stays the same.
+ * Nothing is written when there are no channel reports or when FileHelper.IsFileUnLocked returns
+ * false.
  */
 using System.IO;
 using System.Text;
@@ -24,10 +26,19 @@
 
         private IReadOnlyList<StatsPerInterval> OverallStatistics { get; }
 
-        public UniquePeopleCsvExport(IReadOnlyList<VisitorsChannelReport> statistics, IReadOnlyList<StatsPerInterval> overall)
+        // When set, an interval without visitors gets no row at all instead of a row of zeros.
+        private bool SkipEmptyIntervals { get; }
+
+        // Empty intervals are kept by default, so the table covers the whole report period. Each
+        // row carries its own time, so the gaps stay recognisable when they are skipped.
+        public UniquePeopleCsvExport(
+            IReadOnlyList<VisitorsChannelReport> statistics,
+            IReadOnlyList<StatsPerInterval> overall,
+            bool skipEmptyIntervals = false)
         {
             Statistics = statistics ?? throw new ArgumentNullException(nameof(statistics));
             OverallStatistics = overall ?? throw new ArgumentNullException(nameof(overall));
+            SkipEmptyIntervals = skipEmptyIntervals;
         }
 
         public Task SaveAsync(string filePath, CancellationToken cancellationToken, ImageFileFormat imageFormat)
@@ -115,9 +126,10 @@
                 }
             }
 
-            // The row count is the number of distinct interval times across channels. Row i takes
-            // its time from the first channel's entry i, so every channel's Result and
-            // OverallStatistics are expected to hold that many entries in the same order.
+            // The loop visits as many intervals as there are distinct interval times across
+            // channels, and writes at most one row for each. Interval i takes its time from the
+            // first channel's entry i, so every channel's Result and OverallStatistics are
+            // expected to hold that many entries in the same order.
             int maxCount = Statistics
                 .SelectMany(x => x.Result.Select(y => y.Time))
                 .Distinct()
@@ -125,6 +137,13 @@
 
             for (int i = 0; i < maxCount; i++)
             {
+                // The check comes before the line break, so a skipped interval leaves no blank
+                // line behind.
+                if (SkipEmptyIntervals && IsEmptyInterval(i))
+                {
+                    continue;
+                }
+
                 // Because each row starts with a line break, the file has no trailing newline.
                 // Every field, including the last, ends with a semicolon.
                 sb.AppendLine();
@@ -196,5 +215,27 @@
 
             return Task.CompletedTask;
         }
+
+        // An interval is empty when every group that gets columns holds zero unique and zero total
+        // visitors for it. Gender, age and emotion values are not consulted.
+        private bool IsEmptyInterval(int index)
+        {
+            foreach (VisitorsChannelReport item in Statistics)
+            {
+                if (item.Result[index].UniqueCount != 0 || item.Result[index].TotalCount != 0)
+                {
+                    return false;
+                }
+            }
+
+            // With a single channel the overall list gets no columns, so it must not keep a row.
+            if (Statistics.Count > 1)
+            {
+                return OverallStatistics[index].UniqueCount == 0
+                    && OverallStatistics[index].TotalCount == 0;
+            }
+
+            return true;
+        }
     }
 }
